Renaming a folder item can leave the disk and the workspace model out of step. If the model refuses the new name or throws, the directory has already been moved and FullPath already points at the new place, but Name stays the old one. A rename that only changes letter case (for example "a" to "A") can also fail outright, because the move sees source and target as the same path. A rename should either complete on disk and in the model, or leave both as they were, and case-only renames should work.

Rename derives olddir from BaseDirectory and newdir from its parent directory plus newname. It compares the two with plain string equality, calls Directory.Move, sets FullPath to newdir, and only then calls base.Rename(newname), returning its result. Two weaknesses come out of that order and that comparison.

The first is that base.Rename returns a bool, so the model layer can say no. It probably does that for names it will not accept, such as a clash with a sibling. It may also throw. Either way the directory has already moved and FullPath already names the new location, while Name still holds the old one. Take BaseDirectory C:\w\a and newname b with base.Rename returning false. The present lines leave the directory at C:\w\b and FullPath at C:\w\b, Name stays a, and the method returns false. The caller sees a failed rename that has in fact moved data on disk. Every later Path.Combine(BaseDirectory, …) for a child then points somewhere that no longer matches the item's name. A later rename or copy builds on that mismatch.

The second weakness is case-only renames. With BaseDirectory C:\w\a and newname A, the ordinal comparison sees "C:\w\a" and "C:\w\A" as different, so Directory.Move is called. On a case-insensitive file system those two paths are the same directory, and the framework's Directory.Move can refuse a source and destination that differ only in case. The user cannot fix the capitalisation of a folder without renaming it twice by hand.

I could move the base.Rename call ahead of Directory.Move so the model decides first. But base.Rename probably raises the renamed notification, and children react to it in OnParentRenamed by rebuilding their FullPath under the parent's BaseDirectory. If the directory has not moved yet at that point, children would compute paths under the old location, or the notification would go out before the disk agrees. So I keep the present order: move first, then rename in the model. I add a rollback, so when base.Rename returns false or throws, the directory goes back and FullPath returns to its previous value. For the exception case I roll back and then rethrow, so callers still get the same exception they get today.

The rollback must not hide the original failure. If moving the directory back also fails, for instance because something now holds a handle in it, I swallow that second error and leave FullPath pointing where the directory actually is. That matches the swallow-and-continue style of RemoveAssociatedData in the same class. It also means FullPath never names a directory that does not exist.

For case-only renames, the equality test that short-circuits now uses an ordinal comparison. So "a" to "a" still returns true without touching the disk or calling base.Rename, but "a" to "A" goes on to the move. The move itself goes through a small static helper. When source and target differ only in case, it renames to a random sibling name from Path.GetRandomFileName and then to the target. If the second step fails, it moves the directory back to the source name before rethrowing, so nothing is left under a random name. When the paths differ in more than case, the helper is just Directory.Move, so behaviour for ordinary renames does not change. That includes the documented throw when C:\w\b already exists. On a case-sensitive file system the two-step route still works, and if a directory with the new casing already exists, the second move fails and the directory is put back.

With the new lines, the example C:\w\a to A moves C:\w\a to C:\w\<random> and then to C:\w\A. FullPath becomes C:\w\A and base.Rename decides the model side. The example C:\w\a to b with base.Rename returning false now moves C:\w\b back to C:\w\a and restores FullPath to its old value, and the method still returns false.

The rollback restores the FullPath value captured before the move, not olddir. BaseDirectory and FullPath are probably the same string for a Folder, but restoring the exact previous FullPath avoids assuming that. Project overrides Rename and probably delegates to this method, so it inherits the rollback without further work. The Rename doc comment's example has to change to say that only an ordinally identical path short-circuits, that case-only changes are handled, and that a refused rename puts the directory back. StringComparison needs the System namespace, which the file does not import yet.

A test should create a folder in a temporary directory, rename it to the same name with different casing, and check that the directory on disk carries the new casing and FullPath matches it. A second test should force base.Rename to fail, probably through a sibling with the target name if FolderBase rejects duplicates. It should check that the original directory still exists, the target does not, FullPath is unchanged and the call returns false. A third case, renaming to the identical name, should still return true with nothing moved.

@@ -6,6 +6,7 @@
  * BaseDirectory.
  */
 using Intel.NORLAVEX.Common.Utilities;
+using System;
 using System.IO;
 
 namespace Intel.NORLAVEX.Framework.DocumentModel
@@ -49,8 +50,10 @@
         
         /// <summary>
         /// Example: BaseDirectory C:\w\a and newname b give newdir C:\w\b. An unchanged path
-        /// returns true without calling base.Rename, and Directory.Move throws if C:\w\b already
-        /// exists.
+        /// (compared ordinally) returns true without calling base.Rename, and Directory.Move throws
+        /// if C:\w\b already exists. A change of letter case only (a to A) is carried out through a
+        /// temporary name. If base.Rename returns false or throws, the directory is moved back and
+        /// FullPath is restored before the result is returned or the exception rethrown.
         /// </summary>
         public override bool Rename(string newname)
         {
@@ -58,16 +61,33 @@
             string dir = Path.GetDirectoryName(this.BaseDirectory);
             string newdir = Path.Combine(dir, newname);
 
-            if (olddir == newdir)
+            if (string.Equals(olddir, newdir, StringComparison.Ordinal))
             {
                 return true;
             }
 
-            Directory.Move(olddir, newdir);
+            string oldpath = this.FullPath;
+
+            MoveDirectory(olddir, newdir);
             this.FullPath = newdir;
-           
 
-            return base.Rename(newname);
+            bool renamed;
+            try
+            {
+                renamed = base.Rename(newname);
+            }
+            catch
+            {
+                RestoreDirectory(newdir, olddir, oldpath);
+                throw;
+            }
+
+            if (!renamed)
+            {
+                RestoreDirectory(newdir, olddir, oldpath);
+            }
+
+            return renamed;
         }
 
         
@@ -123,5 +143,47 @@
 
             OnRenamed();
         }
+
+        /// <summary>
+        /// Moves a directory, going through a temporary sibling name when the two paths differ only
+        /// in letter case, since a direct move between such paths can be refused on case-insensitive
+        /// file systems.
+        /// </summary>
+        private static void MoveDirectory(string source, string target)
+        {
+            if (!string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(source, target);
+                return;
+            }
+
+            string temp = Path.Combine(Path.GetDirectoryName(source), Path.GetRandomFileName());
+            Directory.Move(source, temp);
+            try
+            {
+                Directory.Move(temp, target);
+            }
+            catch
+            {
+                Directory.Move(temp, source);
+                throw;
+            }
+        }
+
+        private void RestoreDirectory(string current, string previous, string previous_path)
+        {
+            // Puts the directory and FullPath back after the model refused or failed the rename.
+            // If moving back fails, FullPath keeps pointing at where the directory actually is.
+            try
+            {
+                MoveDirectory(current, previous);
+            }
+            catch
+            {
+                return;
+            }
+
+            this.FullPath = previous_path;
+        }
     }
 }
